The timed SetVolume overloads, one taking a channel index and one taking a clip, accept a target volume and a duration, but nothing ever becomes quieter or louder: they note the values down and the channel keeps playing at its old volume. Asking for a fade should produce one. The volume should move evenly from its current level to the target over the given seconds, then stay there until it is next set. A duration of zero or less should apply the target at once. Without this, game code cannot fade a sound in or out through the manager.

The timed SetVolume for a channel index stores the source's present volume in oldVolume, the target in newVolume and Time.time in transitionStart, and its own comment says the source volume is unchanged there. The clip version stores the same set for each channel whose clip matches, along with the duration in transitionTime. The header comment is equally frank: these overloads only record the values. So the bookkeeping for a fade exists, and the missing piece is anything that turns it into a volume over time.

The consequence is easy to see with numbers. Say a channel is at volume 1 and a caller asks for 0 over 2 seconds when Time.time is 10. Today the arrays hold 1, 0, 10 and 2, and the source stays at 1 at time 11, at time 12 and beyond. With the fade carried out, time 11 gives a progress of 0.5 and a volume of 0.5, and by time 12 progress reaches 1 and the volume is 0.

I want a per-frame Update on the component to do this. The file already uses coroutines for delayed work, so a coroutine per fade is the obvious alternative, but then a second fade or an immediate volume change on the same channel would have to find and stop the running coroutine. The arrays already describe at most one fade per channel, so a new request simply overwrites the old one. Since the new start value is read from the source, a fade redirected halfway carries on from the level being heard, with no jump.

Update also needs to know which channels are fading. The comment on the immediate SetVolume says that both endpoints match the new value so that no transition is left pending, which gives me the rule: a channel is fading exactly while oldVolume and newVolume differ. I need no extra flag. When progress reaches 1, I hand the target to the immediate SetVolume, which lands on the exact value and makes the endpoints equal, so later frames leave that channel alone. Until then Mathf.Lerp between the endpoints gives the even movement.

A zero duration needs its own treatment. In the frame the fade is requested, the elapsed time is 0, and 0 divided by 0 is not a number, which must not end up in a source's volume. A negative duration has no useful meaning either. Both go straight to the immediate SetVolume at the top of the index overload, so progress is only ever divided by a positive time. The clip overload then delegates to the index overload for each matching channel, so the rule and the recording live in one place.

The other hazard is the duplicate manager. Awake calls Destroy on the game object when an instance already exists, but Unity defers the actual destruction to the end of the frame, so that duplicate may still get an Update without its arrays ever having been built. Returning early when instance is not this component avoids a null reference there, and the surviving manager is unaffected.

Time.time is what the overloads record, so I keep it as the clock. That means a fade slows with the time scale and stands still when the scale is 0, which seems right for game sound effects. Existing callers should notice nothing: the calls I know of play clips or music, stop channels or music, or set all volumes at once, and none passes a fade duration. The settings panel's SetVolumeAll call should probably override a running fade as well, which is worth confirming in play. The header and the comment on the index overload both describe the old behaviour, so they have to change too.

A test should pin down the midpoint and the end of a fade, that the volume holds after the end, and that a second fade begun midway starts from the intermediate level. It should also check that an immediate SetVolume during a fade wins and stays, that a duration of 0 sets the target straight away, and that the clip overload moves only channels holding that clip.

@@ -3,8 +3,8 @@
  * separate music source taken from the AudioSource already on it. PlayClip takes the first idle
  * channel, optionally limited by a bitmask, and returns its index or -1. Callers can later stop or
  * adjust that channel by index. Per-channel arrays hold start and target volumes plus transition
- * start and duration; the timed SetVolume overloads only record these. Effects are skipped when
- * GameManager's sound volume is zero, music when its music volume is.
+ * start and duration; the timed SetVolume overloads fill these and Update carries out the fade.
+ * Effects are skipped when GameManager's sound volume is zero, music when its music volume is.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +56,31 @@
 	}
 	
 	/// <summary>
+	/// Advances pending fades. A channel is fading while its start and target volumes differ; once
+	/// the target is reached they are made equal and the channel is left alone.
+	/// </summary>
+	private void Update() {
+		// A duplicate destroyed in Awake has no arrays but may still be updated once.
+		if (instance != this) {
+			return;
+		}
+
+		for (int i = 0; i < sources.Length; i++) {
+			if (oldVolume[i] == newVolume[i]) {
+				continue;
+			}
+
+			float progress = (Time.time - transitionStart[i]) / transitionTime[i];
+			if (progress >= 1) {
+				SetVolume(i, newVolume[i]);
+			}
+			else {
+				sources[i].volume = Mathf.Lerp(oldVolume[i], newVolume[i], progress);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Both endpoints match the new value, so no transition is left pending for the channel.
 	/// </summary>
 	public void SetVolume(int i, float newVol) {
@@ -65,10 +90,15 @@
 	}
 
 	/// <summary>
-	/// Records a fade from the current volume to newVol over time seconds from now; the source
-	/// volume itself is unchanged here.
+	/// Starts a linear fade from the current volume to newVol over time seconds from now; Update
+	/// moves the source volume. A time of 0 or less sets newVol at once.
 	/// </summary>
 	public void SetVolume(int i, float newVol, float time) {
+		if (time <= 0) {
+			SetVolume(i, newVol);
+			return;
+		}
+
 		oldVolume[i] = sources[i].volume;
 		newVolume[i] = newVol;
 		transitionStart[i] = Time.time;
@@ -102,14 +132,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades every channel holding the clip, each from its own current volume.
+	/// </summary>
 	public void SetVolume(AudioClip clip, float newVol, float time) {
 		for (int k=0; k<sources.Length; k++) {
 			AudioSource source = sources[k];
 			if (source.clip == clip) {
-				oldVolume[k] = source.volume;
-				newVolume[k] = newVol;
-				transitionStart[k] = Time.time;
-				transitionTime[k] = time;
+				SetVolume(k, newVol, time);
 			}
 		}
 	}
